Lowering the effect volume with SetSoundVolume only works for plain 8-bit and 16-bit PCM WAV files. A 24-bit or 32-bit PCM file, a float file, or a file saved in the extensible WAV format still plays at full volume, with no sign that the setting was skipped.

The chunk walk also trusts every size field. A damaged or unusual size can send it backwards or keep it in place forever, and PlaySound then never returns.

Every uncompressed WAV that plays should honour the volume. A malformed file should at worst play unscaled, and it must never hang.

The volume setting works by rewriting the WAV bytes in memory before the SoundPlayer gets them. PlaySound reads the whole file, hands it to ScaleWaveVolume together with soundVolume, and plays the result. The main form sets the volume to 30 and plays files through PlaySound, so the rewriting is the only thing between a user's choice and what comes out of the speakers. Whatever ScaleWaveVolume skips plays at 100.

ScaleWaveVolume walks the RIFF chunks from offset 12. It reads a 4-byte id and a signed 32-bit size and treats the bytes after them as the body. In a "fmt " chunk it sets bits only when the format tag read with ToInt16 equals 1. In the "data" chunk it runs one loop for 16-bit samples and one for 8-bit samples, and then returns. Anything else leaves bits at 0 or at a width neither loop accepts, so the function returns without touching a sample.

That excludes more files than it looks. A 24-bit PCM file has tag 1 and bits 24, so it reaches the data chunk and neither loop runs. The same is true of 32-bit integer PCM. A file in WAVE_FORMAT_EXTENSIBLE layout has tag 0xFFFE, which ToInt16 reads as -2. The comparison with 1 fails, bits stays 0, and even an ordinary 16-bit stereo sample saved by a modern editor in that layout plays unscaled. Float files have tag 3 and are skipped the same way. All of these play through the SoundPlayer, so the user hears them at full volume while every other effect is quiet.

The chunk walk has a second weakness. It believes every size field. The next position is body + size + (size & 1). If a size reads as -8, the position lands exactly where it started and the while loop never ends, which freezes the thread that called PlaySound. Sizes below -9 step backwards, either into an earlier chunk or to a negative index that throws. A data chunk written by a streaming recorder often carries 0xFFFFFFFF as its size. That reads as -1, so end becomes body - 1 and nothing is scaled. A "fmt " chunk shorter than 16 bytes is also read at body and body + 14 anyway, which picks up bytes from the next chunk or throws near the end of the file.

I am keeping the approach of scaling samples at load time. The other option the file points to is a winmm call through the existing DllImport style, setting the output volume instead of the data. That changes the volume of the whole process rather than of one effect, and it would alter behaviour for the files that work today. SetSoundVolume's comment also promises that the value applies from the next PlaySound because scaling happens at load, and that stays true.

For the walk, I clip each size to the bytes that remain after the chunk header whenever it is negative or runs past the end of the array. Two things follow. The position always advances by at least the 8 header bytes, so the loop ends. A data chunk with the streaming size -1 now covers the rest of the file and gets scaled. I prefer clipping to giving up on a negative size because the data chunk is usually last, and the samples are there to be scaled. Since body + size can no longer exceed wav.Length, the separate Math.Min for the data end becomes unnecessary.

The fmt chunk is read only when its clipped size is at least 16, the bytes that hold both the tag and the bits per sample. A shorter chunk is skipped, and the samples then stay unscaled. Both fields are read with ToUInt16 so that 0xFFFE compares as itself.

When the tag is 0xFFFE and the body has at least 40 bytes, the real format code is the first two bytes of the sub-format GUID, 24 bytes into the body. I replace the tag with that value. A truncated extensible header sets the format to 0, which scales nothing. In this layout, bits holds the container width, and 24 valid bits usually sit in a 32-bit container, left-justified. Scaling the whole 32-bit integer is therefore correct without reading the valid-bits field. The format codes get named private constants beside the sound fields, because the numbers now appear in several places.

The sample work moves into a helper that takes the range, format, bits and volume. This keeps ScaleWaveVolume about walking chunks. The 8-bit branch is unchanged in arithmetic. Integer PCM of 16, 24 or 32 bits shares one branch. It gathers the little-endian bytes high byte first into a long, shifts left and then arithmetically right by 64 - bits to spread the sign, multiplies by volume and divides by 100, and writes the bytes back low byte first. A long has room for 2^31 times 100, so 32-bit samples cannot overflow. Float samples of 32 and 64 bits are multiplied directly and written back through BitConverter.GetBytes. This relies on little-endian order, as the existing ToInt16 reads already do. Any other combination, such as ADPCM or 12-bit samples, falls through and stays untouched, as before.

Two examples at volume 50. A 16-bit sample of -1000 is stored as 18 FC. The gathered value is 0xFC18, which the shift pair turns back into -1000. Halving gives -500, written as 0C FE. That is the same result the old short-based line produced, so files that worked keep identical output. A 24-bit sample of -8388608, stored as 00 00 80, is left alone by the old code. With the change it becomes -4194304, stored as 00 00 C0. An extensible 16-bit file goes from untouched to scaled the same way as a plain one.

For the hang, take a chunk at offset 36 whose size bytes are F8 FF FF FF. The old code computes 44 - 8 = 36 on every pass and spins forever. With the change the size becomes wav.Length - 44, the next position is at or past the end of the file, and the loop stops.

Some edge cases stay as they are. A data chunk before any fmt chunk finds format 0 and is left alone, as bits 0 left it before. An odd trailing byte in 16-bit data is skipped because the loop needs a whole sample. Volume 0 turns integer samples into silence and 8-bit samples into 128. Callers see no new exception, because nothing here throws on the clipped ranges, and PlaySound still catches anything unexpected.

Tests should build small WAV arrays by hand. They should check that 16-bit and 8-bit output matches the old results byte for byte, that 24-bit and 32-bit negative samples halve correctly, and that an extensible header with a PCM GUID scales the same as plain PCM. They should check that a float sample of 0.8 becomes 0.4, that sizes of -8 and -1 end the walk and scale the streamed data, and that a fmt chunk of 14 bytes leaves the samples unchanged.

@@ -30,6 +30,21 @@
         private static SoundPlayer soundPlayer;
 
         /// <summary>
+        /// WAVの形式番号：整数PCM
+        /// </summary>
+        private const int WaveFormatPcm = 1;
+
+        /// <summary>
+        /// WAVの形式番号：浮動小数点
+        /// </summary>
+        private const int WaveFormatIeeeFloat = 3;
+
+        /// <summary>
+        /// WAVの形式番号：拡張形式（実際の形式はサブフォーマットに入る）
+        /// </summary>
+        private const int WaveFormatExtensible = 0xFFFE;
+
+        /// <summary>
         /// ウィンドウの位置と大きさを「x,y,幅,高さ」の文字列から復元する（読めない文字列は無視する）
         /// </summary>
         /// <param name="form">対象ウィンドウ</param>
@@ -150,12 +165,13 @@
         }
 
         /// <summary>
-        /// WAVデータ（PCM 8/16bit）の波形に音量を掛ける
+        /// WAVデータ（整数PCM 8/16/24/32bit、浮動小数点 32/64bit）の波形に音量を掛ける
         /// </summary>
         /// <param name="wav">WAVファイルの中身（書き換えられる）</param>
         /// <param name="volume">音量（0～100）</param>
         private static void ScaleWaveVolume(byte[] wav, int volume)
         {
+            int format = 0;
             int bits = 0;
             // Chunks start after the 12-byte RIFF header; each has a 4-byte ASCII id and a
             // little-endian 32-bit size before its body.
@@ -165,34 +181,98 @@
                 string id = Encoding.ASCII.GetString(wav, pos, 4);
                 int size = BitConverter.ToInt32(wav, pos + 4);
                 int body = pos + 8;
-                // Only format tag 1, plain PCM, sets bits, read 14 bytes into the fmt body;
-                // otherwise bits stays 0 and no samples change.
-                if ("fmt " == id && BitConverter.ToInt16(wav, body) == 1)
-                {
-                    bits = BitConverter.ToInt16(wav, body + 14);
+                // A size that is negative (above 2 GB as read) or runs past the end of the file is
+                // cut to the bytes left, so the position always moves forward and a streamed data
+                // chunk with size 0xFFFFFFFF still reaches its samples.
+                if (size < 0 || size > wav.Length - body)
+                {
+                    size = wav.Length - body;
+                }
+                // The format tag sits at the start of the fmt body and the bits per sample 14
+                // bytes in; a fmt chunk shorter than the 16 bytes holding both is skipped.
+                if ("fmt " == id && size >= 16)
+                {
+                    format = BitConverter.ToUInt16(wav, body);
+                    bits = BitConverter.ToUInt16(wav, body + 14);
+                    // The extensible format names the real format in the first two bytes of its
+                    // sub-format GUID, 24 bytes into a fmt body of at least 40 bytes; bits then
+                    // counts the whole sample container, so 24 valid bits in 32 scale as 32.
+                    if (WaveFormatExtensible == format)
+                    {
+                        format = size >= 40 ? BitConverter.ToUInt16(wav, body + 24) : 0;
+                    }
                 }
                 else if ("data" == id)
                 {
-                    int end = Math.Min(wav.Length, body + size);
-                    for (int i = body; 16 == bits && i + 1 < end; i += 2)
-                    {
-                        // 16-bit samples are signed little-endian: at volume 50, 1000 becomes 500,
-                        // written back low byte first.
-                        short sample = (short)(BitConverter.ToInt16(wav, i) * volume / 100);
-                        wav[i] = (byte)sample;
-                        wav[i + 1] = (byte)(sample >> 8);
-                    }
-                    for (int i = body; 8 == bits && i < end; i++)
-                    {
-                        // 8-bit samples are unsigned around 128: at volume 50, 200 becomes 128 +
-                        // 36 = 164.
-                        wav[i] = (byte)(128 + (wav[i] - 128) * volume / 100);
-                    }
+                    // Formats the helper does not handle keep their samples unchanged.
+                    ScaleWaveSamples(wav, body, body + size, format, bits, volume);
                     return;
                 }
                 // Chunk bodies are padded to even length: a size of 5 moves the position 14 bytes
                 // on.
                 pos = body + size + (size & 1);
+            }
+        }
+
+        /// <summary>
+        /// WAVの波形データの範囲に音量を掛ける（扱えない形式は書き換えない）
+        /// </summary>
+        /// <param name="wav">WAVファイルの中身（書き換えられる）</param>
+        /// <param name="start">波形データの先頭位置</param>
+        /// <param name="end">波形データの終わりの次の位置</param>
+        /// <param name="format">形式番号</param>
+        /// <param name="bits">1サンプルのビット数</param>
+        /// <param name="volume">音量（0～100）</param>
+        private static void ScaleWaveSamples(byte[] wav, int start, int end, int format, int bits, int volume)
+        {
+            if (WaveFormatPcm == format && 8 == bits)
+            {
+                for (int i = start; i < end; i++)
+                {
+                    // 8-bit samples are unsigned around 128: at volume 50, 200 becomes 128 +
+                    // 36 = 164.
+                    wav[i] = (byte)(128 + (wav[i] - 128) * volume / 100);
+                }
+            }
+            else if (WaveFormatPcm == format && (16 == bits || 24 == bits || 32 == bits))
+            {
+                int bytes = bits / 8;
+                int shift = 64 - bits;
+                for (int i = start; i + bytes <= end; i += bytes)
+                {
+                    // Wider samples are signed little-endian: the bytes are gathered high byte
+                    // first and the shifts spread the sign bit, so at volume 50 the 16-bit 1000
+                    // becomes 500 and the 24-bit -8388608 becomes -4194304.
+                    long sample = 0;
+                    for (int b = bytes - 1; b >= 0; b--)
+                    {
+                        sample = (sample << 8) | wav[i + b];
+                    }
+                    sample = (sample << shift) >> shift;
+                    sample = sample * volume / 100;
+                    for (int b = 0; b < bytes; b++)
+                    {
+                        // Written back low byte first.
+                        wav[i + b] = (byte)(sample >> (8 * b));
+                    }
+                }
+            }
+            else if (WaveFormatIeeeFloat == format && 32 == bits)
+            {
+                for (int i = start; i + 4 <= end; i += 4)
+                {
+                    // Float samples run from -1 to 1: at volume 50, 0.8 becomes 0.4.
+                    byte[] scaled = BitConverter.GetBytes(BitConverter.ToSingle(wav, i) * volume / 100);
+                    Array.Copy(scaled, 0, wav, i, 4);
+                }
+            }
+            else if (WaveFormatIeeeFloat == format && 64 == bits)
+            {
+                for (int i = start; i + 8 <= end; i += 8)
+                {
+                    byte[] scaled = BitConverter.GetBytes(BitConverter.ToDouble(wav, i) * volume / 100);
+                    Array.Copy(scaled, 0, wav, i, 8);
+                }
             }
         }
 
